Creating a straight section has two side effects that callers do not expect. When the depth lies on one particular side of the section line, the first point in the caller's list is overwritten, so the same list cannot be used again. The section name also goes to whichever section view happens to be active, which need not be the view that was just created. Creating a section should leave the given points alone and always name its own new view. Working out the geometry should be clearly separate from creating anything. Placement, texts, undo behaviour and the name format stay as they are.

The creation path runs through one helper, GetSectionDataAndCreateView, which does two jobs at once. It turns the picked points into a section box, and it creates the view that shows the section. It returns only the SectionData, so CreateAndInsertSection never gets hold of the view. Both problems in the task grow out of that shape.

The first problem sits in the branch that handles a depth on the other side of the line. There the section has to start at the opposite end, so the code assigns points[0] = points[0] + vec1 and then reverses vec1. The box and the coordinate system read points[0] afterwards, so the section itself comes out right. The price is that the list belongs to the caller, and the method is public and static, so any code may pass a list it still needs.

A concrete case shows the harm. Take a view normal of +Z and the points (0,0), (10,0) and (3,-4). vec1 is (10,0,0) and the depth across the line is (0,-4,0), so the dot product with normal × vec1 is -40 and the branch is taken. The section starts at (10,0) and runs along (-10,0,0), which is correct. The caller's list, however, now holds (10,0), (10,0) and (3,-4).

If the caller passes that list a second time, points[1] - points[0] is the zero vector. The squared length check rejects it and the method returns null, although the first call with the same list object succeeds. With a local start value, both calls see (0,0) and (10,0) and arrive at the same start (10,0) and the same reversed line. With a third point of (3,4) the dot product is positive, the branch is skipped and the start stays (0,0) under either form.

The second problem is the naming. After inserting the section, the code asks for Application.ActiveView and renames it if its view manager is a ViewManSection. That works only as long as the new view is the active one. If another section view is active at that moment, that view gets the new section's name, and the new view keeps whatever name it is created with. If the active view is no section view at all, nothing is named.

Suppose the two texts are "A" for index 0 and "B" for index 1, and an older section view is still active. Today the older view's ObjectName becomes the singular section string followed by " B-A", which is wrong for it. Under the new code the older view is not touched, and the new view receives exactly that name. When the new view is the active one, which is probably the usual case with the interactive tool, the result is the same as today.

I could fix each spot with a minimal change: copy the point list on entry, and compare the active view's data with the new section before renaming. Copying the list only hides the fact that the calculation writes to its input. Comparing views still starts from the active view, so it would avoid the wrong rename but leave the new view unnamed. The view is already in hand where it is created, so handing it back is the direct answer.

An out parameter on the existing helper would also deliver the view, but then one method would still calculate and create together. I prefer three steps. GetSectionLayout works out the geometry and creates nothing, CreateSectionView builds the view from that geometry, and NameSectionView names the view it is given. The geometry travels in a small private nested class, SectionLayout, with the start, the line, the normal and the depth. Four loose out parameters of the same vector type would be easy to mix up.

The order of creation matters, so I keep it. The view comes first, then the BSection, then the two texts, then the insertion and finally the name. The view and the section share the same SectionData instance today, and something in the section or view classes may depend on that. So CreateAndInsertSection makes one SectionData and passes it both to the view and to the section constructor. ShowAll still runs while the view is being set up, before the name is assigned.

The failure behaviour also stays. If the points give no usable layout, the result is null before a view is created, and CreateAndInsertSection returns null without inserting anything. All the new steps are called inside the existing try block, so exceptions are treated as before. One limit remains: if the BSection constructor throws, the view already exists and stays. Cleaning that up would need a way to close a view and a decision about the order, so I leave it alone here.

In NameSectionView I keep the cast of ViewFoil to BView2D and return quietly when it does not apply, just as the present code skips the rename. The check for ViewManSection can go, because CreateSectionView itself builds the view with such a manager. FireAppliedData(null) still follows the new name, so that listeners hear about it. I pass the texts as startText and endText, because the name puts the second text first and that reversal is easy to get wrong with numbered variables.

For the start value I take a copy through the Vector3 constructor, the same way vec1 is built, so the result does not depend on whether the vector type has reference semantics. The branch then assigns a new sum to the local and never writes through the list. The comment about changing the caller's list becomes false and goes, and the documentation of the points parameter now promises that the list is only read. It also states what the three points mean, which a caller otherwise has to find out from the calculation.

For callers, no signature changes. The tool is constructed in the sections code with a view map, a document and a foil, and that call keeps working because the constructor is not involved. A caller of the static method notices two things: its list is intact afterwards, and the name lands on the new view even when another view is active. It is worth checking whether any caller reads the moved first point after the call, though relying on that seems unlikely.

A test should pass the (3,-4) example, compare the list before and after, and then call again with the same list and expect a second section. It should also cover (3,4), where the start stays at the first point. For the naming, it should make a different section view active, create a section, and check that only the new view carries the name with " B-A" at the end. Finally, two coincident first points should return null and leave the number of views unchanged.

@@ -21,6 +21,28 @@
 		//Variables
 		private readonly SectionProperties  sectionProps;
 
+		//*************************************
+		/// <summary>
+		/// The geometry of a section, worked out before any view or section is created.
+		/// </summary>
+		private sealed class SectionLayout
+		{
+			// The corner at which both the section box and the coordinate system begin.
+			public readonly Vector3 Start;
+			// Runs from the start along the section line. Normal × Line points along Depth.
+			public readonly Vector3 Line;
+			public readonly Vector3 Normal;
+			public readonly Vector3 Depth;
+
+			public SectionLayout(Vector3 start, Vector3 line, Vector3 normal, Vector3 depth)
+			{
+				Start = start;
+				Line = line;
+				Normal = normal;
+				Depth = depth;
+			}
+		}
+
 		//####################################
 		/// <summary>
 		/// constructor
@@ -87,7 +109,10 @@
     ///   the document.
     /// </summary>
     /// <param name="topView">The top view in which the section should be created.</param>
-    /// <param name="points">The points of the new section.</param>
+    /// <param name="points">
+    /// The points of the new section: the first two give the section line, the third one gives the depth.
+    /// The list is only read, never changed.
+    /// </param>
     /// <param name="sectionProperties">The properties of the section to create. If null, the properties obtained with 'Application.BaseProps.FindBaseProperties' will be used.</param>
     /// <param name="undoText">The undo text that shows up in the undo queue. If null, the section will not be inserted as undo-able.</param>
     /// <returns>The new section - or null on failure.</returns>
@@ -119,11 +144,16 @@
 
 			try
 			{
-        // The section view is created inside this call, before the section object exists. When it
-        // returns null, nothing is inserted and null is returned.
-        SectionData data = GetSectionDataAndCreateView(points, topView.ViewMap);
-				if (data != null)
-				{
+        // This only calculates. When the points give no usable layout, no view is created,
+        // nothing is inserted and null is returned.
+        SectionLayout layout = GetSectionLayout(points, topView.ViewMap);
+				if (layout != null)
+				{
+          // The view and the section share the same data. The view is created before the
+          // section object exists.
+          SectionData data = new SectionData(new SectionBox(layout.Start, layout.Line, layout.Depth));
+          IView sectionView = CreateSectionView(layout, data, topView.ViewMap);
+
 					section = new BSection(topView.Document, data, sectionProperties, topView.ViewMap.ActiveFoil);
 					
           // create the section texts and insert the section into the document
@@ -139,25 +169,8 @@
           else
             topView.Document.Insert(section, topView.ViewMap.ActiveFoil, Document.UndoMode.None);
 
-          // Only an active section view is renamed. With text 1 "B" and text 0 "A" the name
-          // becomes the singular section string followed by " B-A".
-          IView activeView = Application.ActiveView;
-          if (activeView != null && activeView.ViewMap.ViewMan is ViewManSection)
-          {
-            BView2D view = activeView.ViewMap.ViewFoil as BView2D;
-            if (view != null)
-            {
-              System.Text.StringBuilder sb = new System.Text.StringBuilder(ResourceHelper.GetString("strSectionSingular")); 
-              sb.Append(" ");
-              sb.Append(sText2.TextProps.Text);
-              sb.Append("-");
-              sb.Append(sText1.TextProps.Text);
-              view.ViewProps.ObjectName = sb.ToString();
-
-              // Listeners are notified so the changed view name is shown.
-              view.FireAppliedData(null);
-            }
-          }
+          // The new view gets the name, no matter which view is active.
+          NameSectionView(sectionView, sText1, sText2);
 				}
 			}
 			catch (BaseException) {}
@@ -171,10 +184,14 @@
 
 		//****************************************************
     /// <summary>
-    ///   Gets the section data from the points and stuff
-    /// </summary>
+    ///   Works out the geometry of a section from its points. Creates nothing and leaves the
+    ///   points unchanged.
+    /// </summary>
+    /// <param name="points">Two points on the section line and one point for the depth.</param>
+    /// <param name="refViewMap">The view map in which the points were given.</param>
+    /// <returns>The layout - or null if the points do not span a section.</returns>
     //====================================
-    private static SectionData GetSectionDataAndCreateView(IVector3List points, IViewMap refViewMap)
+    private static SectionLayout GetSectionLayout(IVector3List points, IViewMap refViewMap)
     {
       ViewMan2D viewMan = refViewMap.ViewMan as ViewMan2D;
       if (viewMan == null || viewMan.ViewPlane == null)
@@ -185,6 +202,8 @@
       // The first two points give the section line; a line shorter than 0.00001 is rejected,
       // compared squared to avoid a square root.
       Vector3 vec1 = new Vector3(points[1] - points[0]);
+      // The start may move to the other end below, so it is a copy of the caller's point.
+      Vector3 start = new Vector3(points[0]);
       if (vec1.LengthSquared < 0.00001 * 0.00001)
         return null;
       // Crossing with the view normal gives the direction perpendicular to the section line within
@@ -205,24 +224,34 @@
       // moves to the other end and vec1 reverses, so normal × vec1 always points along vec2.
       if (Cad.CyMath.Vector3.DotProduct(vec2, vec3) < 0.0)
       {
-        // This changes the caller's point list in place.
-        points[0] = points[0] + vec1;
+        start = start + vec1;
         vec1 *= -1;
       }
 
-      Vector3 xDir = vec1.Normalized();
-      Vector3 yDir = vec2.Normalized();
+      return new SectionLayout(start, vec1, normal, vec2);
+    }
+
+    //****************************************************
+    /// <summary>
+    ///   Creates the view that shows the section.
+    /// </summary>
+    /// <param name="layout">The geometry of the section.</param>
+    /// <param name="sectionData">The data shared by the view and the section.</param>
+    /// <param name="refViewMap">The view map in which the section was drawn.</param>
+    /// <returns>The new view.</returns>
+    //====================================
+    private static IView CreateSectionView(SectionLayout layout, SectionData sectionData, IViewMap refViewMap)
+    {
+      Vector3 xDir = layout.Line.Normalized();
+      Vector3 yDir = layout.Depth.Normalized();
 
       //// create coordinate system for section ////
       Matrix4 coordSys = new Matrix4();
-      // The origin is the corrected start point, so the section box and the coordinate system
+      // The origin is the start of the layout, so the section box and the coordinate system
       // begin at the same corner.
-      coordSys.SetCoordinateSystem(points[0], xDir, normal, yDir);
+      coordSys.SetCoordinateSystem(layout.Start, xDir, layout.Normal, yDir);
 
       Document doc = refViewMap.View.Document;
-
-      //Create the section box
-      SectionData sectionData = new SectionData(new SectionBox(points[0], vec1, vec2));
 
       ViewMan2D viewManager = new ViewManSection(doc, coordSys, sectionData);
 
@@ -233,7 +262,34 @@
       if (viewMapGeo != null)
         viewMapGeo.ShowAll();
 
-      return sectionData;
+      return newView;
+    }
+
+    //****************************************************
+    /// <summary>
+    ///   Names a section view after the two texts of its section.
+    /// </summary>
+    /// <param name="sectionView">The view to name.</param>
+    /// <param name="startText">The section text with index 0.</param>
+    /// <param name="endText">The section text with index 1.</param>
+    //====================================
+    private static void NameSectionView(IView sectionView, BSectionText startText, BSectionText endText)
+    {
+      BView2D view = sectionView.ViewMap.ViewFoil as BView2D;
+      if (view == null)
+        return;
+
+      // With text 1 "B" and text 0 "A" the name becomes the singular section string
+      // followed by " B-A".
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(ResourceHelper.GetString("strSectionSingular"));
+      sb.Append(" ");
+      sb.Append(endText.TextProps.Text);
+      sb.Append("-");
+      sb.Append(startText.TextProps.Text);
+      view.ViewProps.ObjectName = sb.ToString();
+
+      // Listeners are notified so the changed view name is shown.
+      view.FireAppliedData(null);
     }
   }
 }
